The member list, other-guild list and log replies all arrive in pages, and each declares and decodes the same page, sum and list fields for itself. None of them can say whether another message is its next page, or take that page's entries in, so the rule lives only in comments and in whoever holds the messages. The replies should share one definition of a page and be able to join the next page themselves. They should refuse a page out of sequence, or another guild's members, and tell the caller. The wire layout and existing fields must stay as they are.

Three of the reply classes here are the same thing with different entry types. The member list, the other-guild list and the log each declare a page byte, a sum byte and a list, and each read repeats the same steps: take page, take sum, create a new list, run the entry type's readLoop into it. The member list only adds a guildId in front. Nothing in the types says that these three belong together.

The bigger gap is what happens after decoding. The comment on the member list says a later message is appended only when its page is one past the cached page. The comment on the log says the same for page N and page N+1, and adds that page and sum are copied over and that any other page is dropped. These are rules about the messages, but the messages have no code for them. They are plain holders, so whoever keeps the pages has to apply the rule by hand, once per list.

I want the rule to sit next to the fields it talks about. The natural shape is a base type for a page of entries, generic in the entry type, that holds page, sum and list and knows how to join a following page. I call it GuildPageMsg, and the three replies derive from it. It derives from BaseProto in turn, so each reply is still a BaseProto for anything that expects one.

I considered a static helper that takes two messages and merges them. Without a common type it would need one copy per message class, which is the repetition I want to be rid of, or a list of loose parameters for page, sum and list. I also considered writing the join method into each class separately. That keeps the classes flat, but the same comparison and the same copying would then exist three times and could drift apart. A shared base gives one copy and still leaves room for the one real difference, the guild id.

Decoding is where I have to be most careful, because the order of the reads is the wire layout. The base gets a protected readPageHead that takes the page byte, then the sum byte, then creates the new list, exactly the sequence the three readers follow today. Each class keeps its own public read. The member list still takes guildId first, then the page head, then its loop; the other two start with the page head. No byte is read earlier, later or with a different width than now.

I deliberately do not move read itself into the base. To do that, the base would need one hook for whatever precedes the page byte and another for the readLoop call, since readLoop is a static method on each entry type and cannot be reached through the type parameter. Two hooks to save a couple of lines per class is a poor trade, and it would hide the layout that a reader of these classes most needs to see in one place.

The sequence check is isFollowedBy, and it compares next.page with page + 1. In C# that addition is done as an int, which matters at the top of the range: a message at page 255 compares against 256, no byte can equal that, and so nothing is accepted after it. Had I cast the result back to a byte, it would wrap and page 0 would look like a successor. I leave a short comment there, because the cast is the sort of tidy-up somebody might try later.

Member pages need one condition more. Pages from two guilds have the same entry type, so the compiler cannot tell them apart, and page 2 of one guild would fit numerically behind page 1 of another. The member list therefore overrides isFollowedBy and also requires an equal guildId. The log and the other-guild list carry nothing of that kind, so the base check is all they can apply. Mixing kinds, such as a log page onto a member page, is ruled out at compile time because the type arguments differ.

The join itself is append, and it returns a bool. The log comment says that a dropped page raises no update event, so a caller needs to know whether anything changed before it announces an update. When the check fails, append returns false and touches nothing. When it passes, it adds the entries first and only then takes over page and sum, so if adding were to fail, the message would not already claim a page it does not hold. The following message is left unchanged.

Take a member message for guildId 7 with page 1 and two entries, and a second for guildId 7 with page 2 and three entries. Under the present lines they decode into two separate objects, with list counts of 2 and 3, and neither can do anything with the other. With the new code, append on the first returns true, and it then has page 2 and five entries in arrival order. Offering the same second message again returns false, because the check now wants page 3, so a repeated reply does not double the members. Page 3 for guildId 8 is refused as well, this time by the guild comparison.

There is one edge around an instance that has never been read. Its page is 0 and its list is null today, and I keep both defaults rather than initialising the list, since some code may test it for null. Page 1 follows page 0 numerically, so append creates the list when it is missing. A fresh log message can then serve as a collector from the first page on; a fresh member message can too, once its guildId is set.

I leave sum alone as far as meaning goes. It is probably the number of pages, and it is tempting to offer a test for the last page on top of it, but nothing in these lines establishes that, and a wrong guess would stop the paging early. append only carries the newest value forward, which matches what the log comment describes. The other-guild list is replaced as a whole today, according to its comment. It gains the ability to join pages, but nothing makes its holder use it.

For existing callers the move of the fields should not show. page, sum and list keep their names, types and public access, and reaching them through a derived object compiles as before. I know that GuildControl calls read on its messages and takes position and totalDevotion from msg.list[i], and both still work on the same element types. GuildMode probably goes on merging by its own code until someone switches it over to append, and both ways apply the same page rule. The opening comment needs a matching sentence, because it says every read calls proto_util directly, which is no longer literally true of the paged replies.

Tests should pin the layout first: build a stream with known values for each of the three replies, decode it, and check every field and that the stream is fully consumed. After that come the joins: a following page is accepted with page, sum and entry order checked, while a repeated page, a skipped page and another guild's page each return false and leave the message as it was. I would add the page 255 case, a fresh message taking page 1, and a second read on a joined message, which has to start from a new list and not keep the old entries.

@@ -1,10 +1,11 @@
 /*
  * Decodes guild replies into message objects and encodes guild requests into byte streams. In each
- * reply class, read calls proto_util in a fixed order, and that order is the wire layout: moving,
+ * reply class, read takes its fields in a fixed order, and that order is the wire layout: moving,
  * adding or dropping one read shifts every later field. List fields are rebuilt as new lists on
- * each read and filled by a readLoop helper. Module_31's static writers are the request side;
- * GuildMode calls one per request and passes the stream to AppNet.gameNet.send. The classes share
- * no state, and a few of them only hold fields and have no read method.
+ * each read and filled by a readLoop helper. Replies that arrive in pages share GuildPageMsg, which
+ * holds the page fields and joins a later page onto an earlier one. Module_31's static writers are
+ * the request side; GuildMode calls one per request and passes the stream to AppNet.gameNet.send.
+ * The classes share no state, and a few of them only hold fields and have no read method.
  */
 using System;
 using System.IO;
@@ -12,27 +13,81 @@
 namespace Proto
 {
     /// <summary>
+    /// Shared part of the replies that arrive in pages: a page byte, a sum byte and the entries.
+    /// Each subclass keeps its own read, because only it knows what stands before the page byte
+    /// and which readLoop decodes its entries.
+    /// </summary>
+    public abstract class GuildPageMsg<T> : BaseProto
+    {
+        /// <summary>
+        /// Number of this page. After append it is the number of the newest page joined on, so the
+        /// page wanted next is always one past this value.
+        /// </summary>
+        public byte page;
+        /// <summary>
+        /// Sent with every page; append takes it over from the newest one.
+        /// </summary>
+        public byte sum;
+        /// <summary>
+        /// Entries of this page, followed by those of each page joined on by append. It is null
+        /// until read or append fills it.
+        /// </summary>
+        public System.Collections.Generic.List<T> list;
+
+        /// <summary>
+        /// Reads page, then sum, and starts a new list. The subclass runs its readLoop into list
+        /// right after this call.
+        /// </summary>
+        protected void readPageHead(MemoryStream msdata)
+        {
+            page = proto_util.readUByte(msdata);
+            sum = proto_util.readUByte(msdata);
+            // A new list on every read keeps entries from an earlier decode of the same instance
+            // out of the result.
+            list = new System.Collections.Generic.List<T>();
+        }
+
+        /// <summary>
+        /// True when next is the page directly after this one.
+        /// </summary>
+        public virtual bool isFollowedBy(GuildPageMsg<T> next)
+        {
+            // page + 1 is an int: after page 255 nothing matches, where a byte would wrap to 0.
+            return next.page == page + 1;
+        }
+
+        /// <summary>
+        /// Joins the entries of next onto this message and takes over its page and sum. Returns
+        /// false, and changes nothing, when next is not the page that follows.
+        /// </summary>
+        public bool append(GuildPageMsg<T> next)
+        {
+            if (!isFollowedBy(next))
+            {
+                return false;
+            }
+            if (list == null)
+            {
+                list = new System.Collections.Generic.List<T>();
+            }
+            list.AddRange(next.list);
+            page = next.page;
+            sum = next.sum;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// One page of a guild's member list. GuildMode.SetGuildMembersList keeps the first page it
     /// receives for each guildId. It appends a later message only when that message's page is one
     /// past the cached page, so the page value drives the merge.
     /// </summary>
-    public class GuildMemberListMsg_31_7 : BaseProto
+    public class GuildMemberListMsg_31_7 : GuildPageMsg<PCustomDataType.PGuildMember>
     {
         /// <summary>
         /// Key under which GuildMode.guildMembersDic caches and merges this guild's pages.
         /// </summary>
         public uint guildId;
-        /// <summary>
-        /// GuildMode.GetGuildMembersInfo asks for this value plus one next. After a merge, the
-        /// cached message carries the newest page number that was accepted.
-        /// </summary>
-        public byte page;
-        public byte sum;
-        /// <summary>
-        /// Members of this page only. On a merge, GuildMode appends them to the list of the first
-        /// message cached for the guild, so that list grows across pages.
-        /// </summary>
-        public System.Collections.Generic.List<PCustomDataType.PGuildMember> list;
 
         /// <summary>
         /// Reads a uint and two bytes, then the member loop. The three scalar reads must stay in
@@ -41,12 +96,18 @@
         public void read(MemoryStream msdata)
         {
             guildId = proto_util.readUInt(msdata);
-            page = proto_util.readUByte(msdata);
-            sum = proto_util.readUByte(msdata);
-            // A new list on every read keeps members from an earlier decode of the same instance
-            // out of the result; readLoop adds into it.
-            list = new System.Collections.Generic.List<PCustomDataType.PGuildMember>();
+            readPageHead(msdata);
             PCustomDataType.PGuildMember.readLoop(msdata, list);
+        }
+
+        /// <summary>
+        /// Member pages also have to belong to the same guild; the page number alone would let one
+        /// guild's second page follow another guild's first.
+        /// </summary>
+        public override bool isFollowedBy(GuildPageMsg<PCustomDataType.PGuildMember> next)
+        {
+            GuildMemberListMsg_31_7 members = next as GuildMemberListMsg_31_7;
+            return base.isFollowedBy(next) && members != null && members.guildId == guildId;
         }
     }
 
@@ -54,21 +115,15 @@
     /// A page of guild summaries. GuildMode.SetOtherList replaces its stored message with this
     /// whole object instead of appending, unlike member and log pages.
     /// </summary>
-    public class GuildOtherListMsg_31_8 : BaseProto
-    {
-        public byte page;
-        public byte sum;
-        public System.Collections.Generic.List<PCustomDataType.PGuildBase> list;
-
+    public class GuildOtherListMsg_31_8 : GuildPageMsg<PCustomDataType.PGuildBase>
+    {
         /// <summary>
         /// Two bytes come first and the summary loop comes last; the list is recreated each time,
         /// as in the other readers.
         /// </summary>
         public void read(MemoryStream msdata)
         {
-            page = proto_util.readUByte(msdata);
-            sum = proto_util.readUByte(msdata);
-            list = new System.Collections.Generic.List<PCustomDataType.PGuildBase>();
+            readPageHead(msdata);
             PCustomDataType.PGuildBase.readLoop(msdata, list);
         }
     }
@@ -78,17 +133,11 @@
     /// cached page N is followed by page N+1, it copies page and sum onto the cached message and
     /// appends the entries. Any other page number is dropped without an update event.
     /// </summary>
-    public class GuildLogMsg_31_15 : BaseProto
-    {
-        public byte page;
-        public byte sum;
-        public System.Collections.Generic.List<PCustomDataType.PGuildLog> list;
-
-        public void read(MemoryStream msdata)
-        {
-            page = proto_util.readUByte(msdata);
-            sum = proto_util.readUByte(msdata);
-            list = new System.Collections.Generic.List<PCustomDataType.PGuildLog>();
+    public class GuildLogMsg_31_15 : GuildPageMsg<PCustomDataType.PGuildLog>
+    {
+        public void read(MemoryStream msdata)
+        {
+            readPageHead(msdata);
             PCustomDataType.PGuildLog.readLoop(msdata, list);
         }
     }
